When ResolveCrossing decides which side of an edge a point is on, it compares tolerance with a raw cross product, and that product grows with the edge's length. A shape with very short edges can therefore get 0 for a point that is clearly off the line, while on a very long edge the band shrinks to almost nothing. A shape type should be able to ask for tolerance to be read as a true distance from the line, the same for every edge length. Types that do not ask must get today's results, and the serialized form must not change.

The side tests in ResolveCrossing rest on one number, cross, computed as ex * dy - dx * ey. If it is above tolerance the distance takes one sign, if it is below -tolerance it takes the other, and in between the side counts as undecided. The comment above the calculation gives the reference case: e = (1,0), d = (0,1), cross = 1, and an uninverted shape returns -distance.

The trouble is the unit. A cross product of an edge vector and an offset equals the length of the edge multiplied by the perpendicular distance from its line. Tolerance is compared with that product directly, so the width of the undecided band is really tolerance divided by the edge length. In the comment's example the edge has length 1 and the two readings agree, which makes the dependence easy to miss.

A short edge shows it best. The real value of tolerance is set elsewhere, so I assume 0.001 purely for illustration. Take the comment's layout with the edge shrunk to e = (0.001,0), a query at (0,0.5), and a distance of 0.5 arriving at the test. The cross product is 0.0005, which is neither above 0.001 nor below -0.001. With weights.X not equal to 1 there is no second attempt, and the result is 0, although the point sits five hundred edge lengths away from the line. With the distance reading the limit becomes 0.001 times 0.001, or 0.000001, the side is decided, and an uninverted shape returns -0.5.

A long edge goes wrong in the opposite direction. With e = (1000,0) and a query only 0.000005 off the line, the cross product is 0.005, so the present test picks a side with confidence for a point that any distance-based reading of 0.001 would place on the boundary. Under the distance reading the limit is 1, the test stays undecided, and outside the weights.X == 1 case the method returns 0.

I do not want to switch every shape over. Existing types may have a tolerance tuned to the raw product, and a silent change of sign or of zero results would be hard to trace. So this has to be a choice, and the default has to be the present comparison. CyclicRingBase derives from this class and overrides Decode with a call to the base; it needs no change and simply inherits the default.

For the form of the choice I prefer a protected virtual property, ToleranceAsDistance, returning false. A field set through a constructor looks natural next to Inverted, but it would be per-instance state, and an instance filled by Decode would then need the value from the stream. The class comment is explicit that Inverted is one boolean after the base data and that the order matters. A property that belongs to the type needs no storage, so the serialized layout is untouched and a decoded shape behaves like a constructed one.

Another possibility is an extra argument on ResolveCrossing. That pushes the decision to each call, and two calls on the same shape could then disagree about what counts as the boundary. How tolerance should be read seems to me a trait of the kind of shape, so one override per type is the better place for it.

There are two comparisons to cover, not one. When the first is undecided and weights.X is exactly 1, the method recomputes cross from the vector between the query and points[edge.X], and tests it against the same tolerance. It uses the same ex and ey, so the same length factor applies. If only the first test honoured the option, a short edge could still end in a 0 from the retry. I therefore put the comparison in one private helper, CrossingSide, which returns 1, -1 or 0, and let both tests go through it.

With the side as a number, the nested checks on Inverted reduce to -side * WindingSign * distance. WindingSign is 1 for an uninverted shape and -1 for an inverted one, so side 1 gives -distance when uninverted and distance when inverted, and side -1 gives the reverse. Those are exactly the four outcomes of the present branches. The integer part is always 1 or -1, so the multiplication does not round anything.

The edge cases stay calm. For a zero length edge ex and ey are both 0, the scaled limit is 0 and so is cross; the strict comparisons both fail and the side is undecided, as it is today for any positive tolerance. A cross that is not a number also fails both comparisons, in either mode. Scaling the limit rather than dividing cross by the length is deliberate, since division would turn the zero length case into an invalid value. The square root is taken only when a type asks for it, so the default path gains no arithmetic beyond the sign multiplication. I write System.Math in full so that the call does not depend on which namespaces are imported.

Tests should first pin the default: the comment's example must still return -distance uninverted and distance inverted, and a value of cross exactly equal to tolerance must remain undecided. Then a small test type that overrides the property should run the short edge and long edge examples, with offsets derived from the actual tolerance instead of my illustrative 0.001, and in both orientations.

One more case deserves its own test: weights.X equal to 1, a first test that is undecided, and a retry that only the scaled limit can decide. That proves the second comparison follows the option too. An encode and decode round trip of the overriding type should also produce the same bytes as a type that leaves the property alone, which guards the promise that the choice never reaches the stream.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Adds an orientation flag to a shape and uses it to sign distances. Inverted flips WindingSign
 /// and every sign ResolveCrossing picks, and it is serialized as one boolean after the base data,
-/// so Encode and Decode must keep that order.
+/// so Encode and Decode must keep that order. A subclass can override ToleranceAsDistance to have
+/// the side tests read tolerance as a distance; that choice is fixed per type and never serialized.
 /// </summary>
 internal abstract class TopologyBase :  ShapeBase3
 {
@@ -14,6 +15,15 @@
         }
         
         return -1;}}
+
+    /// <summary>
+    /// Chooses what tolerance means in the side tests of ResolveCrossing. False compares it with the
+    /// raw cross product, which grows with the length of the edge. True compares it with the
+    /// distance of the tested point from the line through the edge, so that the undecided band has
+    /// the same width for edges of any length.
+    /// </summary>
+    protected virtual bool ToleranceAsDistance {get{
+        return false;}}
 
     /* public methods */
     public override ISerializable Decode(int version, BinaryStream2 stream)
@@ -31,6 +41,10 @@
     }
 
     /* protected methods */
+    /// <summary>
+    /// Signs distance by the side of the edge that the query lies on. Returns 0 when the side tests
+    /// stay undecided; ToleranceAsDistance selects how wide that undecided band is.
+    /// </summary>
     protected double ResolveCrossing(double x, double y, double distance, Edge edge, 
                 Vector3 weights)
     {
@@ -94,19 +108,11 @@
         // points[index] (0,0), points[edge.X] (-1,0), query (0,1) give e = (1,0), d = (0,1), cross
         // = 1, so an uninverted shape returns -distance.
         double cross = ex * dy - dx * ey;
+        int side = CrossingSide(cross, ex, ey);
         
-        if (cross > tolerance) {
-            if (!Inverted) {
-                return -distance;
-            }
-            
-            return distance;   
-        } else if (cross < -tolerance) {
-            if (!Inverted) {
-                return distance;
-            }
-            
-            return -distance;
+        // Side 1 negates the distance and side -1 keeps it; WindingSign swaps the two when inverted.
+        if (side != 0) {
+            return -side * WindingSign * distance;
         }
 
         // Within tolerance, the weights.X == 1 branch retries with the vector from the query to
@@ -115,23 +121,38 @@
             dx = point.X - x;
             dy = point.Y - y;
             cross = ex * dy - dx * ey;
+            side = CrossingSide(cross, ex, ey);
             
-            if (cross > tolerance) {
-                if (!Inverted) {
-                    return -distance;
-                }
-                
-                return distance;   
-            } else if (cross < -tolerance) {
-                if (!Inverted) {
-                    return distance;
-                }
-                
-                return -distance;
+            if (side != 0) {
+                return -side * WindingSign * distance;
             }
         }
         
         return 0d;
+    }
+
+    /* private methods */
+    // Returns 1 or -1 for the sign of a cross product taken with the edge vector (ex, ey), or 0 when
+    // it is within tolerance.
+    private int CrossingSide(double cross, double ex, double ey)
+    {
+        double limit = tolerance;
+        
+        // The cross product is the edge length times the distance from the line, so the limit takes
+        // the same factor. For a zero length edge both are 0 and the side stays undecided.
+        if (ToleranceAsDistance) {
+            limit *= System.Math.Sqrt(ex * ex + ey * ey);
+        }
+        
+        if (cross > limit) {
+            return 1;
+        }
+        
+        if (cross < -limit) {
+            return -1;
+        }
+        
+        return 0;
     }
 
     /* constructors */
